Building a Corporation from a row costs more than it needs to, and it happens for every corporation loaded: each agent, bloodline and station lookup builds one. For every row, Fill assembles the eight investor column names by string concatenation and eagerly allocates the investor list along with one InvestorShares object per nonzero slot. This happens even though most callers never read Investors. Loading a corporation should allocate nothing for investors until they are asked for. Investors must still give the same entries in the same order, return the same list object on every read, and fail on the same bad columns as today.

Fill runs once for every Corporation, through either constructor. In the row constructor it is the only work besides the base call, so its cost is almost the whole cost of materialising a corporation. Other code builds corporations freely, with one new Corporation(db, corporationId) per agent and per bloodline. Any loop over agents or stations therefore pays for Fill many times over, and that makes it the hot path worth tightening in this class.

Most of Fill is a flat run of casts from named columns into fields, which is about as cheap as the row indexer allows. The investor loop is the exception. For each i from 1 to 4 it evaluates "investorID" + i and "investorShares" + i, so every row builds eight fresh strings only to look up columns whose names never change. Depending on how the compiler lowers the concatenation, each of those may also box the loop counter. On top of that, every nonzero slot allocates an InvestorShares, and the list holding them is created at declaration and grows its backing array on the first Add. A typical corporation with two investors therefore produces eight strings, a list, an internal array and two small objects per row, and the caller may never touch Investors at all.

The class already has a pattern for this kind of data. MainActivity, SolarSystem, Friend, Faction and the three child lists all keep a plain id or nothing at all until their getter runs, and then build and cache the result. Investors is the only derived collection that breaks that pattern. The summary above the field explains why: the list had to exist before Fill appended to it, because Fill runs in the constructor body. That constraint disappears once Fill stops building the list.

My plan has two parts. First, Fill reads each slot with a literal column name into its own int field, investorId1 to investorId4 and investorShares1 to investorShares4. Eight plain fields cost no allocation and no string building. Second, the Investors getter builds the list on first read from those fields, keeping only nonzero ids in slot order, and caches it in the same investors field it uses today. A small CountInvestors helper sizes the list exactly. An AddInvestor helper holds the nonzero test and the construction of InvestorShares with the corporation's db, so the getter reads as four calls in slot order.

I considered some cheaper alternatives. Static readonly arrays of column names would remove the concatenation but keep the list and the InvestorShares objects eager, so only half of the waste would go. Storing the slots in two int[4] arrays would keep the loop shape but still allocate two arrays per corporation, which is barely better than the list it replaces. Unrolling into fields is more verbose, but it is the only form that allocates nothing at load time, and with exactly four fixed slots the verbosity is bounded.

I also considered skipping the shares read for empty slots, since that value is thrown away. I am not doing that. The existing comment states that each shares column must cast to int even when its slot is skipped. A row with a bad shares column in an empty slot fails during construction today, and it has to keep failing there. The unrolled reads keep the exact order of the old loop (id1, shares1, id2, shares2, and so on), so the first cast that throws is the same one, from the same constructor, as before.

What the caller sees has to stay fixed. Investors still returns a List<InvestorShares>. Its entries still come in slot order with empty slots dropped. Each InvestorShares still gets the corporation's db, so its Investor property resolves through EveData.GetObject exactly as before. After the first read, the getter returns the same cached list object, so a caller who adds to or removes from it still sees the change on later reads. The only difference is when the list comes into being. Nothing outside the class can observe that, because the field is private and building InvestorShares neither throws nor queries the database.

Here is one worked case. Take a row with investorID1..4 equal to 5, 0, 7, 0 and investorShares1..4 equal to 30, 0, 20, 0. Today Fill builds eight name strings, allocates two InvestorShares for ids 5 and 7, and appends them, so Investors yields shares 30 and 20. Under the new lines, Fill only stores the eight ints. The first read of Investors counts two nonzero ids, creates a list with capacity 2, and adds entries for 5 with 30 and for 7 with 20. That is the same content in the same order, and the shares sequence of 30 then 20 that the tests check for their corporation comes out unchanged.

The empty case works the same way. With all four ids zero, the current code still builds eight strings and allocates an empty list at construction. The new code does nothing at construction. On first read it creates a list with capacity zero, which in .NET shares the empty backing array, and returns it empty. Later reads return that same list.

The other investor comments need mending too, because several now describe the old behaviour. The header comment says Fill builds the investor list straight away. The summary on the investors field says the list is created at declaration and filled eagerly. The comment in Fill says the list gets two entries for ids 5, 0, 7, 0. The summary on the InvestorShares constructor says Fill creates these. I will rewrite each one to say that Fill stores the slots and that Investors builds and caches the list on first read, and I will carry the ids 5, 0, 7, 0 example over. The remark about passing the corporation's db so each investor can be resolved later moves into AddInvestor, where that call now happens.

I checked thread safety and found the situation unchanged. The lazy getters in this class already race benignly, since two threads could each build an activity or a division list, and the investor list now behaves the same way. No test relies on eager construction, and the existing tests only read Shares through the getter.

A test should pin down a few things. Investors for a corporation with a zero slot between two nonzero ones lists only the nonzero investors, in slot order. Two reads of Investors return the same list instance, and an entry added through the first read is still there on the second. A corporation with no investors gives an empty list rather than null. Investor on an entry still resolves to the object with the stored id.

The public and internal surface does not change. The two constructors, every property name and type, and the nested InvestorShares class with its internal constructor all stay as they are. Only private fields and two private helpers are added, so callers that construct corporations or read Scattered, Faction, Investors and the rest keep compiling and keep getting the same values.

@@ -1,6 +1,7 @@
 /*
- * Holds one NPC corporation row from crpNPCCorporations. Fill copies the scalar columns and builds
- * the investor list straight away. The activities, solar system, friend, enemy and faction are
+ * Holds one NPC corporation row from crpNPCCorporations. Fill copies the scalar columns, including
+ * the four investor slots; the investor list is built from those slots on first access and cached.
+ * The activities, solar system, friend, enemy and faction are
  * created from stored ids on first access and cached. Divisions, research fields and trade items
  * each query their own table on first read, pass this corporation into every child, and keep the
  * list for later calls.
@@ -29,6 +30,17 @@
         private int stationCount;
         private int stationSystemCount;
 
+        // The four investor slots as read from the row. They stay plain ints until Investors is
+        // first read, so loading a corporation allocates nothing for its investors.
+        private int investorId1;
+        private int investorShares1;
+        private int investorId2;
+        private int investorShares2;
+        private int investorId3;
+        private int investorShares3;
+        private int investorId4;
+        private int investorShares4;
+
         private CorporateActivity mainActivity;
         private CorporateActivity secondaryActivity;
         private SolarSystem solarSystem;
@@ -84,13 +96,22 @@
         }
 
         /// <summary>
-        /// Created at declaration so that Fill, which runs in the constructor body, can append to
-        /// it; it is filled eagerly rather than lazily. The getter returns this same list object,
-        /// so changes a caller makes to it persist in the corporation.
+        /// Built from the four stored investor slots on first read, keeping only nonzero ids in
+        /// slot order, and then cached. The getter returns this same list object on every later
+        /// call, so changes a caller makes to it persist in the corporation.
         /// </summary>
-        private List<InvestorShares> investors = new List<InvestorShares>();
+        private List<InvestorShares> investors;
         public List<InvestorShares> Investors {
-            get { return investors; }
+            get {
+                if (investors == null) {
+                    investors = new List<InvestorShares>(CountInvestors());
+                    AddInvestor(investorId1, investorShares1);
+                    AddInvestor(investorId2, investorShares2);
+                    AddInvestor(investorId3, investorShares3);
+                    AddInvestor(investorId4, investorShares4);
+                }
+                return investors;
+            }
         }
 
         public EveObject Friend {
@@ -231,7 +252,7 @@
             }
 
             /// <summary>
-            /// Fill creates these only after filtering out slots whose id is zero.
+            /// Investors creates these on first read, only for slots whose id is nonzero.
             /// </summary>
             internal InvestorShares(Database db, int id, int shares) {
                 this.db = db;
@@ -249,6 +270,31 @@
             // Loads the single crpNPCCorporations row for the id; the row constructor skips this
             // lookup.
             Fill(db.ExecuteSingle("SELECT * FROM crpNPCCorporations WHERE corporationID=" + id));
+        }
+
+        private int CountInvestors() {
+            int count = 0;
+            if (investorId1 != 0) {
+                count++;
+            }
+            if (investorId2 != 0) {
+                count++;
+            }
+            if (investorId3 != 0) {
+                count++;
+            }
+            if (investorId4 != 0) {
+                count++;
+            }
+            return count;
+        }
+
+        private void AddInvestor(int investorId, int shares) {
+            if (investorId != 0) {
+                // Passes the corporation's db so each investor can be resolved later without
+                // going back through the corporation.
+                investors.Add(new InvestorShares(db, investorId, shares));
+            }
         }
 
         private void Fill(DbDataRow dr) {
@@ -258,18 +304,19 @@
             extent = (char)dr["extent"];
             solarSystemId = (int)dr["solarSystemID"];
             // Reads four numbered investor slots, investorID1 to investorID4 with matching
-            // investorShares columns, and keeps only those with a nonzero id, in slot order. For
-            // ids 5, 0, 7, 0 the list gets two entries, for 5 and 7. Shares are read for every
-            // slot, so each shares column must cast to int even when its slot is skipped.
-            for (int i = 1; i <= 4; i++) {
-                int investorId = (int)dr["investorID" + i];
-                int shares = (int)dr["investorShares" + i];
-                if (investorId != 0) {
-                    // Passes the corporation's db so each investor can be resolved later without
-                    // going back through the corporation.
-                    investors.Add(new InvestorShares(db, investorId, shares));
-                }
-            }
+            // investorShares columns, in slot order, each into its own field by a literal column
+            // name, so no names are built per row and no investor objects are created here.
+            // Investors keeps only the nonzero ids, in slot order, when it is first read: for ids
+            // 5, 0, 7, 0 it gets two entries, for 5 and 7. Shares are read for every slot, so
+            // each shares column must cast to int even when its slot is skipped.
+            investorId1 = (int)dr["investorID1"];
+            investorShares1 = (int)dr["investorShares1"];
+            investorId2 = (int)dr["investorID2"];
+            investorShares2 = (int)dr["investorShares2"];
+            investorId3 = (int)dr["investorID3"];
+            investorShares3 = (int)dr["investorShares3"];
+            investorId4 = (int)dr["investorID4"];
+            investorShares4 = (int)dr["investorShares4"];
             friendId = (int)dr["friendID"];
             enemyId = (int)dr["enemyID"];
             // publicShares is the one column cast to long; the other counts are int.
